Copying selected calculations only takes the selection and its direct children, so anything nested deeper is silently left behind and the pasted structure is incomplete. Copying a selection should take everything beneath it, at any depth, so users don't have to recreate the missing items.

CopySpecificCalculations turns the selection into an array of ids and runs one FindAll over _budget.Calculation, keeping an item when its Id or its ParentId is among those ids. The ids never grow, so a child found this way never brings in its own children. The comment there admits it: one level only. The user gets no hint that deeper items are missing.

Take items 1, 2 with parent 1, 3 with parent 2, and an unrelated 4. Selecting 1 gives 1 and 2 today. With the change, the first pass adds 2, the second adds 3, the third finds nothing, and the result is 1, 2 and 3. Selecting 2 gives 2 and 3 both before and after, so a selection with at most one level beneath it copies what it copies now.

I collect the ids first, repeating a pass over the budget until one adds nothing, and then do a single FindAll. Recursing from each selected item would also work, but it would emit items in traversal order and could repeat one when both a parent and its child are selected. The final FindAll keeps the budget's order and its own instances, as now. Skipping ids already collected also means that a parent loop in bad data ends instead of spinning. Each pass is materialised before it is appended, because the filter reads the same id list and would otherwise see ids added during that pass. The repeated scans are not the cheapest approach, but budgets are probably small enough for that not to matter.

One consequence is noticeable: the tender question looks at the collected list, so a price request two or more levels down now triggers it where it used to be left out unnoticed. That is right, since the item is now about to be copied. I still have to check that pasting keeps deeper parent links intact. Tests should pin the three-level case, budget order, a parent and child selected together, and a deep price request raising the question.

@@ -313,11 +313,10 @@
                 return;
             }
 
-            var keys = list.Select(p => p.Id).ToArray();
             // Re-reads from the budget so the clipboard holds the budget's own instances. It also
-            // adds direct children of the selection, one level only. For example, selecting 1
-            // where 2 has parent 1 and 3 has parent 2 copies 1 and 2.
-            list = _budget.Calculation.FindAll(p => keys.Contains(p.Id) || (p.ParentId.HasValue && keys.Contains(p.ParentId.Value)));
+            // adds everything nested below the selection. For example, selecting 1 where 2 has
+            // parent 1 and 3 has parent 2 copies 1, 2 and 3.
+            list = GetWithDescendants(_budget, list);
 
             //If copying a tender calculation - show a warning
             if (list.Any(p => p.IsPriceRequest) && !View.ShowYesNoWarning(Properties.Resources.DoCopyTenderCalcs))
@@ -326,6 +325,24 @@
             }
 
             _clipboard.SetCalculations(list);
+        }
+
+        private static List<Calculation> GetWithDescendants(Budget budget, List<Calculation> selection)
+        {
+            var ids = selection.Select(p => p.Id).ToList();
+            int known;
+            do
+            {
+                // Each pass goes one level deeper and skips known ids, so it always ends.
+                known = ids.Count;
+                ids.AddRange(budget.Calculation
+                    .Where(p => p.ParentId.HasValue && ids.Contains(p.ParentId.Value) && !ids.Contains(p.Id))
+                    .Select(p => p.Id)
+                    .ToList());
+            }
+            while (ids.Count > known);
+
+            return budget.Calculation.FindAll(p => ids.Contains(p.Id));
         }
 
         private void CopyCalculations()
